Colours and font of an imported checkbox group are unreliable. Each background loses the tail of its last number, and grayscale colours vanish. CMYK text colours lose their fourth component, and both colour lists grow with every child box. A default appearance that sets the colour before the font makes the import throw.

The group should end up with at most one red, green, blue triple for background and one for text, whichever of the three colour models the PDF uses. The background comes from the first child with a usable one, the text colour from the last fill colour set. Font name and size should be found wherever they stand.

The group's appearance comes from two raw strings: BG on each child widget, and DA on the parent field. Both are cut by character count and then split on single spaces. That only works for one exact layout, and for BG it does not quite work even there. The symptoms look different, but they share that cause.

Take BG first. The code drops the last three characters, drops the first two, and splits what is left. For "[ 1 1 1 ]" the last three characters are the final 1, a space and the bracket, so the remainder is "1 1 " and the pieces are "1", "1" and an empty string. The first two are added, the empty one makes double.Parse throw, and the empty catch hides it. A white background arrives as two numbers instead of three.

With longer numbers the damage is quieter. "[ 0.2 0.4 0.65 ]" becomes "0.2 0.4 0.6", so the blue component is simply wrong and nothing fails. A grayscale "[ 1 ]" is cut down to an empty string and yields no colour at all. An empty "[ ]" is worse still: the second Remove asks for two characters of an empty string and throws, and that statement sits outside the try.

Repetition is the second half of the problem. The BG numbers are appended inside the loop over the children, so two boxes with "[ 0.2 0.4 0.65 ]" leave six entries. DA belongs to the parent, yet it is read in the same loop, so its numbers are repeated once per box as well. Whoever consumes these lists probably takes the first three values as red, green and blue, which masks the repetition but not the missing component.

DA has its own positional trouble. For "(/Helv 12 Tf 0 0 0 rg)" the cut happens to work and gives 0, 0, 0. For "(/Helv 12 Tf 1 g)" the pieces are Helv, 12, Tf and 1, and the loop from index 3 to one short of the end never runs, so the gray is lost. For "(/Helv 12 Tf 0 0 0 0 k)", which is white, the fourth component falls off and 0, 0, 0 is stored, which reads as black.

The order of operators matters too. PDF lets a default appearance set its colour before its font, as in "(0 g /Helv 12 Tf)". The font code takes the first space-separated piece as the name and the second as the size, so here the name is empty and float.Parse receives "g" and throws. A legal string therefore stops the whole group from being imported.

Adjusting the character counts would be the smallest repair, and I do not want it. Removing two characters instead of three would mend the BG layout above and still break on "[1 1 1]", and it does nothing for gray, CMYK or operator order. Splitting on whitespace and on the bracket and parenthesis delimiters, and discarding empty pieces, removes the dependence on layout altogether. Both strings can share that one step.

On top of it I need two small readings. One turns one, three or four components into an RGB triple: a gray is repeated three times, RGB passes through untouched, and CMYK uses the simple PDF device conversion, one minus the capped sum of the ink and black. Any other count gives an empty result. The other walks the DA tokens from the end, finds the last g, rg or k, and hands over the operands in front of it. The last one is right because a later fill operator overrides an earlier one.

Always storing three values is deliberate. Storing a lone gray value as it stands would hand the consumer a list of length one, and code that expects red, green and blue would probably index past its end. Stroke operators such as RG are no longer mistaken for the text colour. Today "(/Helv 12 Tf 1 0 0 RG)" stores 1, 0, 0; afterwards it stores nothing, since that string sets no fill colour. That is a visible difference, and it follows from asking for the fill colour.

For the background, one child has to speak for the group, because the element holds a single list. I take the first child whose BG gives a usable colour. In the present lists the first child's numbers also come first, so this keeps the same child in charge in the ordinary case. If a child's BG is empty or does not parse, the next child gets its turn. A BG that fails halfway no longer leaves a few stray numbers behind, because the triple is complete before anything is stored.

With these rules the examples come out as expected. "[ 1 1 1 ]" gives 1, 1, 1, and two boxes with "[ 0.2 0.4 0.65 ]" give 0.2, 0.4, 0.65 once. "(/Helv 12 Tf 1 g)" gives 1, 1, 1, and the white CMYK string gives 1, 1, 1 rather than black. "(0 g /Helv 12 Tf)" gives the name Helv, the size 12 and the colour 0, 0, 0.

The font lookup now anchors on Tf: the size is the token directly before it and the name is the one before that, minus its slash. If there is no Tf with two tokens in front of it, I fall back to the first two tokens. That is what the present code reads, so a string such as "(/Helv 12 )" keeps working. A field with no DA still fails at the font step as it does now, while the colour step skips it. A size of 0, which PDF uses for automatic sizing, still goes straight to the Font constructor, which rejects it; choosing a real size for that case is a separate decision.

The text colour moves out of the loop, since nothing about it depends on a child. The introductory comment says that the loop collects colours and that only the font, flags, tooltip and name follow, so it has to be corrected. The empty catch blocks stay around the colour parsing: an unreadable colour should still cost the user only the colour. What remains to be checked is that the consumer of the two lists does not count on their growing with the number of boxes; a group with a single box already gives it one set, so that seems unlikely.

Tests should pin down the triple for each colour model in both BG and DA, including the last digit of "[ 0.2 0.4 0.65 ]" and the spacing of "[1 1 1]". A group with two or three boxes should leave exactly three background and three text values. One case should give the first box an empty "[ ]" and the second a real colour. For fonts, the same DA should be tried with the colour before and after Tf, expecting the same name, size and colour from both, and an ordinary rg string should confirm that its present result is kept.

@@ -3,8 +3,8 @@
  * Kids. The child object numbers are parsed from Kids, and each child is looked up in objects with
  * StiPdfImportUtils.GetObjById. So objects must contain every referenced child, and Kids must name
  * at least one. A single loop over the children grows the bounding box and collects visibility,
- * selection, colors and one option per child. Afterwards the font, flags, tooltip and name come
- * from the parent field itself.
+ * selection, the background color and one option per child. Afterwards the text color, font,
+ * flags, tooltip and name come from the parent field itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,58 @@
 {
     internal class StiPdfMultipleSelectionParser
     {
+        private static readonly char[] TokenSeparators = { ' ', '\t', '\r', '\n', '[', ']', '(', ')' };
+
+        // "[ 1 0.5 0 ]" gives 1, 0.5 and 0; "(/Helv 12 Tf 0 g)" gives /Helv, 12, Tf, 0 and g.
+        private static string[] SplitTokens(string value)
+        {
+            return value.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Converts gray (1 number), RGB (3) or CMYK (4) to red, green and blue. Any other count
+        // means that there is no color, and the result is empty.
+        private static double[] ParseColor(string[] tokens)
+        {
+            double[] values = new double[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                values[i] = double.Parse(tokens[i], CultureInfo.InvariantCulture);
+            }
+
+            switch (values.Length)
+            {
+                case 1:
+                    return new double[] { values[0], values[0], values[0] };
+                case 3:
+                    return values;
+                case 4:
+                    return new double[]
+                    {
+                        1 - Math.Min(1, values[0] + values[3]),
+                        1 - Math.Min(1, values[1] + values[3]),
+                        1 - Math.Min(1, values[2] + values[3])
+                    };
+                default:
+                    return new double[0];
+            }
+        }
+
+        // Finds the last fill operator (g, rg or k) of a DA string and converts its operands.
+        private static double[] ParseFillColor(string[] tokens)
+        {
+            for (int i = tokens.Length - 1; i >= 0; i--)
+            {
+                int count = tokens[i] == "g" ? 1 : tokens[i] == "rg" ? 3 : tokens[i] == "k" ? 4 : 0;
+                if (count > 0 && i >= count)
+                {
+                    string[] operands = new string[count];
+                    Array.Copy(tokens, i - count, operands, 0, count);
+                    return ParseColor(operands);
+                }
+            }
+            return new double[0];
+        }
+
         internal static StiPdfImportMultipleSelectionElement MultipleSelectionParser(
             StiPdfImportDocument document, List<StiPdfImportObject> objects,
             StiPdfImportObject element)
@@ -58,6 +110,9 @@
             returnElement.Height = decimal.Parse((StiPdfImportUtils.GetObjById(objects, KidsIndexes[0]).Properties["Rect"] as string).Split(' ')[4].ToString(),
                 CultureInfo.InvariantCulture);
 
+            // Stays empty until a child with a usable background is met.
+            double[] background = new double[0];
+
             // The minimums and maximums start at the decimal extremes, so the first child always
             // replaces them.
             decimal minX = decimal.MaxValue, minY = decimal.MaxValue, maxX = decimal.MinValue, maxY = decimal.MinValue;
@@ -102,43 +157,15 @@
                 if (y < returnElement.Y) returnElement.Y = y;
 
                 #region ARGBBackGround
-                // Background numbers from every child are appended to the same list, so two
-                // children with three values each leave six entries.
-                if (!string.IsNullOrEmpty(kidObj.Properties["BG"] as string))
-                {
-                    var ARGBBGString = (kidObj.Properties["BG"] as string)
-                        .Remove((kidObj.Properties["BG"] as string).Length - 3, 3)
-                        .Remove(0, 2)
-                        .Split(' ');
+                // The first child with a usable background decides it for the whole group.
+                if (background.Length == 0 && !string.IsNullOrEmpty(kidObj.Properties["BG"] as string))
+                {
                     try
                     {
-                        for (int i = 0; i < ARGBBGString.Length; i++)
-                        {
-                            returnElement.ARGBBackground.Add(double.Parse(ARGBBGString[i], CultureInfo.InvariantCulture));
-                        }
+                        background = ParseColor(SplitTokens(kidObj.Properties["BG"] as string));
                     }
                     catch { }
-                } 
-                #endregion
-
-                #region ARGBForeground
-                // The foreground comes from the parent's DA, not the child's, and is appended once
-                // per child, which repeats the same numbers.
-                if (!string.IsNullOrEmpty(element.Properties["DA"] as string))
-                {
-                    var ARGBFGString = (element.Properties["DA"] as string)
-                        .Remove((element.Properties["DA"] as string).Length - 3, 3)
-                        .Remove(0, 2)
-                        .Split(' ');
-                    try
-                    {
-                        for (int i = 3; i < ARGBFGString.Length - 1; i++)
-                        {
-                            returnElement.ARGBForeground.Add(double.Parse(ARGBFGString[i], CultureInfo.InvariantCulture));
-                        }
-                    }
-                    catch { }
-                } 
+                }
                 #endregion
 
                 // One blank option is added per child, so Options.Count equals the number of
@@ -147,10 +174,34 @@
             }
             #endregion
 
+            #region Colors
+            foreach (double component in background)
+            {
+                returnElement.ARGBBackground.Add(component);
+            }
+
+            // The foreground comes from the parent's DA, so it is read once for the whole group.
+            if (!string.IsNullOrEmpty(element.Properties["DA"] as string))
+            {
+                try
+                {
+                    foreach (double component in ParseFillColor(SplitTokens(element.Properties["DA"] as string)))
+                    {
+                        returnElement.ARGBForeground.Add(component);
+                    }
+                }
+                catch { }
+            }
+            #endregion
+
             #region Font
-            // DA is read here without a null test. The last font in document.Fonts whose name
-            // matches wins; otherwise Segoe UI is kept.
-            string DAFontName = (element.Properties["DA"] as string).Split(' ')[0].Remove(0, 2);
+            // DA is read here without a null test. The font name and size are the two operands in
+            // front of Tf; without a usable Tf the first two tokens are taken. The last font in
+            // document.Fonts whose name matches wins; otherwise Segoe UI is kept.
+            string[] DATokens = SplitTokens(element.Properties["DA"] as string);
+            int fontOperator = Array.IndexOf(DATokens, "Tf");
+            if (fontOperator < 2) fontOperator = 2;
+            string DAFontName = DATokens[fontOperator - 2].TrimStart('/');
             FontFamily drawingFont = new FontFamily("Segoe UI");
             foreach (StiPdfImportFont pdfFont in document.Fonts)
             {
@@ -160,7 +211,7 @@
                 }
             }
             returnElement.Font = new Font(drawingFont,
-                float.Parse((element.Properties["DA"] as string).Split(' ')[1], CultureInfo.InvariantCulture),
+                float.Parse(DATokens[fontOperator - 1], CultureInfo.InvariantCulture),
                 FontStyle.Regular, GraphicsUnit.Point);
             #endregion
 
